Neither downloader lets playback jump to another position: both `Seek` implementations throw `NotSupportedException`. Scrubbing or resuming part-way through a track therefore cannot start the data from the requested byte. A streamed track should reopen the connection at the requested byte, or start there if it has not been opened yet. A stored track should move to that byte in its decrypted copy. Negative positions, and positions past the known end, should be rejected instead of producing a bogus request. Reading before any seek must behave exactly as it does today.

Both `Seek` methods simply throw `NotSupportedException`, so a caller can only read a track from the start. The HTTP downloader already knows how to open a connection at an arbitrary byte, because `OpenConnection(offset)` builds a range header and records `_offset` on success. The offline downloader holds a decrypted temp file opened through `ReadFileStreamAsync`, which can normally be positioned. Nearly all of the needed machinery is already there.

For the HTTP side I reuse `OpenConnection`, not a separate request path, so that max-range capping, the 403 expiry flag and the retries all apply to a seek too. There is one snag in the range condition: its first clause compares `_length > _offset`, using the old position, not the `offset` being opened. For the read-retry path the two are always equal, because Read passes `_offset`. A seek changes that. Take a 3,000,000-byte track read to the end, so `_offset` is 3,000,000, and a seek back to 1,000,000. Today the clause is false, the second clause needs an unknown length, and with no max range no header is sent at all. The whole file would arrive while `_offset` claims 1,000,000. Comparing against `offset` gives a header from 1,000,000 ending at the stored length of 3,000,000. With a max range of 1,000,000 instead, 1,000,000 plus 1,000,000 is below the length, so the end becomes 1,999,999. Retries are unaffected by this correction.

Before the first open there is nothing to reopen. A seek at that point only records `_offset`, and `Initialize` now opens from `_offset`, not from a literal 0. Since `_offset` starts at 0 and nothing else moves it before initialization, every existing first read still opens at 0. After a seek to 500,000 with the length unknown, the open carries an open-ended range from 500,000. GetLength then still reports the whole file, because it prefers the Content-Range total.

Validation on the HTTP side rejects a negative offset. When the length is known, it also rejects an offset at or beyond it. At exactly the length, the range condition would be false again and the whole file would come back with a misleading offset. A seek to the current position keeps the open connection. A seek after Cancel does nothing, because `_client` is null there, and Read already refuses to reconnect in that state; reopening would resurrect a finished download. If the reopen fails, I log it and still set `_offset` to the target. OpenConnection has already disposed the old stream at that point, so the next Read throws, and the existing retry path reconnects at the requested position rather than the stale one.

On the offline side, Seek initializes first if needed, because positioning needs the decrypted file. If opening failed and `_stream` is null, it returns quietly, matching Read, which swallows that case and yields 0. A stream that cannot seek gets a `NotSupportedException`. An offset past `_stream.Length` is out of range. An offset equal to the length is allowed, because positioning a file at its end is harmless and reads then return 0. `_offset` is kept in step with the position.

Callers that never seek see no difference. The constructors, GetDownloader, Finish, Read and GetLength paths keep their results. The only visible changes are that Seek now works where it used to throw, and that it throws `ArgumentOutOfRangeException` for bad positions. The doc comments on both Seek methods and on Initialize need to say this.

I considered seeking the HTTP response stream directly. Network streams from the native handler are forward-only in general, and skipping forward by reading would waste data the max range exists to limit. A ranged reopen is the honest approach.

Tests should cover several cases. A seek before the first read against a range-aware server should yield data starting at the requested byte. A seek after reading should reopen with the expected range. An offset of -1, or one equal to the known length, should throw. A seek after Finish should not reopen. For a stored track, a seek should make the next Read return bytes from that position, and a seek beyond the length should throw.

@@ -241,22 +241,48 @@
         }
 
         /// <summary>
-        /// Seek functionality for the http downloader.
+        /// Seek functionality for the http downloader. Before the first open only the start
+        /// position is recorded; afterwards the connection is reopened at the given offset.
         /// </summary>
         /// <param name="offset">Start of offset in bytes in stream.</param>
         /// <returns>Task.</returns>
-        public Task Seek(long offset)
-        {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Initialize the downloader.
+        public async Task Seek(long offset)
+        {
+            if (offset < 0 || (_length != null && offset >= _length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            if (!_initialized)
+            {
+                // Initialize opens from the recorded offset.
+                _offset = offset;
+                return;
+            }
+
+            // A cancelled download is not reopened, and seeking to the current position keeps
+            // the open connection.
+            if (_client == null || offset == _offset)
+            {
+                return;
+            }
+
+            if (!await OpenConnection(offset))
+            {
+                // The old stream is already gone, so the next Read fails and reconnects from
+                // the requested position.
+                Logger.Debug(this, "Seek - unable to open connection at {0}", offset);
+                _offset = offset;
+            }
+        }
+
+        /// <summary>
+        /// Initialize the downloader, opening from the current offset (0 unless seeked).
         /// </summary>
         /// <returns>Task.</returns>
         public async Task Initialize()
         {
-            _initialized = await this.OpenConnection(0);
+            _initialized = await this.OpenConnection(_offset);
         }
 
         /// <summary>
@@ -282,9 +308,9 @@
 
                     _request = new HttpRequestMessage(HttpMethod.Get, _uri);
 
-                    // A range header is sent when resuming from a non-zero offset before the end,
-                    // or whenever a maximum range is set, even at offset zero.
-                    if ((offset > 0 && _length != null && _length > _offset) || (offset > 0 && _length == null) || _maxRange != null)
+                    // A range header is sent when resuming or seeking to a non-zero offset before
+                    // the end, or whenever a maximum range is set, even at offset zero.
+                    if ((offset > 0 && _length != null && _length > offset) || (offset > 0 && _length == null) || _maxRange != null)
                     {
                         //if this try is the result of stream lost, we need to set
                         //the the end range to the max length of the file if we don't we end up
@@ -674,13 +700,42 @@
         }
 
         /// <summary>
-        /// Seek functionality for the offline downloader.
+        /// Seek functionality for the offline downloader. Positions the decrypted temp file,
+        /// initializing the downloader first if needed.
         /// </summary>
         /// <param name="offset">Start of offset in bytes in stream.</param>
         /// <returns>Task.</returns>
-        public Task Seek(long offset)
-        {
-            throw new NotSupportedException();
+        public async Task Seek(long offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            if (!_initialized)
+            {
+                // start download
+                await Initialize();
+            }
+
+            // A failed open leaves no stream; reads then return 0 as before.
+            if (_stream == null)
+            {
+                return;
+            }
+
+            if (!_stream.CanSeek)
+            {
+                throw new NotSupportedException();
+            }
+
+            if (offset > _stream.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            _stream.Position = offset;
+            _offset = offset;
         }
 
         /// <summary>
